Picking a filter on the task list page throws away the rows it hides. After "incomplete only", choosing "completed only" shows an empty list until a reload, and the reload then drops the filter and priority order. Filters should always work on every task of the loaded list, combine with the priority order as now, and survive Reload, quick-add and delete. Loading a list afresh, or choosing an order that is neither, still shows everything. The open/total title should also follow ticking, adding and deleting at once. A ticked row may stay until the list is next rebuilt.

The trouble starts in Sort. Each of its four named cases reads TaskList, narrows or reorders it, and assigns the result back to TaskList. The collection that the page displays is therefore also the only record of which tasks were loaded. Narrowing it loses information, and nothing short of a new fetch brings that information back. The comment above the switch admits as much: after IncompleteOnly, a CompletedOnly finds no rows until a reload.

Take three tasks in repository order: A open with priority 1, B completed with priority 3, C open with priority 2. Under the present lines IncompleteOnly leaves A and C. CompletedOnly then filters those two for completed rows and gets nothing, although B is still in the list. If the page calls Reload to get out of this, SeedTaskList maps everything again and all three rows appear, whatever _sortOrder holds. The user can have the filter or the complete data, but cannot switch between the two filters.

The cure is to separate what was loaded from what is shown. I keep every row of the last load in _loadedTasks and let TaskList be derived from it each time. With the same three tasks, IncompleteOnly shows A and C, and CompletedOnly afterwards shows B, because it looks at all three rows again. No extra trip to the repository is needed for that.

A cheaper idea is to have the filter cases fetch from the repository first and then filter. That turns every tap into a query, makes Sort asynchronous in the filter cases, and still leaves Reload and QuickAdd losing the choice. The weakness is that the view model does not remember its rows or its choice, so that is where I want to mend it.

Remembering only the last _sortOrder value would be a regression, though. Today the cases stack: IncompleteOnly followed by PriorityHigh gives C then A, since the second step works on the narrowed collection. If I rebuilt from all rows using one remembered value, PriorityHigh would bring B back. So I hold two choices, _filter and _priorityOrder. A filter case replaces only the first and a priority case only the second, and the example still gives C then A.

Ties deserve a check, because OrderByDescending and OrderBy are stable and today's sorts run on top of earlier ones. Stable sorts never swap rows of equal priority, so after High and then Low the tied rows are still in the order the repository returned them. Sorting straight from _loadedTasks starts from that same order and ends in the same place. Filtering before sorting instead of after makes no difference either.

Both new fields are nullable, and that matters. _sortOrder is a plain TaskSortOrder, so before anyone sets it, it holds whichever member is zero, and I do not want to assume what that member means. If the rebuild read _sortOrder directly, a first load might come up filtered without anybody having asked. With null meaning "not chosen", a fresh load shows everything, and Sort itself goes on switching on _sortOrder as it does now.

LoadAsync should clear both choices. It takes a list id and a date, and today it shows all the tasks for them, so a filter picked for one list should not leak into another. Reload is different: it refreshes what the user is already looking at, so it keeps the choice. The default case in Sort is the way back to the full view. It has to clear both fields before calling Reload, or the reload would simply apply the old filter again.

Row identity is the next thing to settle. The sort cases currently run each row through _mapper, so the page shows copies. If TaskList held copies of _loadedTasks, ticking a shown row would leave the kept row untouched, and the next rebuild would bring back the old state. I therefore drop the copying and share the same objects. SeedTaskList must also call ToList on the mapped rows, because a lazy Select would make new rows on each enumeration. Delete already hands existing rows to a new collection, so sharing is not a new situation, though whether ObservableRangeCollection attaches handlers to its items still has to be checked.

The title has a related staleness. It is computed only in SeedTaskList, so after ticking A it stays at "2/3" until the next fetch. With the rows kept, the count can be taken from them whenever they change. Ticking A gives "1/3", and deleting C after that gives "0/2". The count covers all loaded rows and not only the shown ones, which keeps its present meaning of open tasks over all tasks. In Toggle I refresh it before the awaited fetch, so the number moves together with the tick.

I deliberately do not rebuild TaskList on a tick. Under IncompleteOnly a strict reading would make the row vanish at once, but a mistaken tick would then be hard to undo, and replacing the collection on every tap probably disturbs the scroll position. The row stays where it is, as it does now, and goes when the list is next rebuilt by a sort, a reload, a delete or a quick-add.

Delete now looks for the row in _loadedTasks, then refreshes the title and rebuilds the view. The repository delete still comes first, and First still throws for an unknown Id. QuickAdd puts the new task at the top of _loadedTasks and rebuilds, so it obeys the current choice: with no choice it appears first, under a priority order it takes its sorted place, and under CompletedOnly it does not appear because it is open, though the title counts it. The queued Reload then replaces everything with repository data under the same choice. Before any load _loadedTasks is null, so QuickAdd still fails before saving, as it does now with a null TaskList.

On iOS the class is registered as ITasksByListPageModel, so its public members keep their names and signatures. Only SeedTaskList, which is private, changes its return type: it now stores the rows and refreshes the view itself, leaving Reload and LoadAsync with nothing to assign. Its awaits keep the captured context, so a Reload started on the UI thread still replaces TaskList there.

A test with a fake repository returning A, B and C should pin down that CompletedOnly after IncompleteOnly yields B, that IncompleteOnly followed by PriorityHigh yields C and A, and that this result survives Reload. It should also check that LoadAsync returns to all three rows, that an order matching no named case does the same, and that a row ticked through Toggle is seen as completed by the next filter. Title needs a getter to be read directly, so the test would have to observe it through a binding or a small subclass hook.

@@ -2,9 +2,10 @@
  * View model behind the task list page. It loads one list's tasks for a date from the task
  * repository, maps them to TaskModel rows and exposes them as TaskList, along with quick-add state
  * and a Toggle command. LoadAsync records ListId and Date, and SeedTaskList, Reload and QuickAdd
- * reuse them afterwards, so LoadAsync must run first. Load, reload, sort and delete all replace
- * TaskList with a new collection. QuickAdd is the exception: it inserts into the current
- * collection and then reloads.
+ * reuse them afterwards, so LoadAsync must run first.
+ * Every row of the last load is kept in _loadedTasks. TaskList is only the view of it under the
+ * chosen filter and priority order. Load, reload, sort, delete and quick-add all rebuild that view
+ * as a new collection, so hidden rows are never lost. QuickAdd then reloads as well.
  */
 using Calendar.Standard;
 using System;
@@ -41,10 +42,17 @@
 		private ObservableRangeCollection<TaskModel> _taskList;
 		public ObservableRangeCollection<TaskModel> TaskList { get => _taskList; private set => SetField(ref _taskList, value); }
 
+		// The filter (IncompleteOnly or CompletedOnly) and the priority order (PriorityHigh or
+		// PriorityLow) are held apart, so one can change while the other stays. Null means that
+		// none has been chosen since the last LoadAsync.
+		private TaskSortOrder? _filter;
+		private TaskSortOrder? _priorityOrder;
+
 		private TaskSortOrder _sortOrder;
 		/// <summary>
-		/// Setting the order sorts at once. Any value that no case in Sort matches reloads the list
-		/// from the repository instead.
+		/// Setting the order sorts at once. A filter and a priority order combine, and both stay in
+		/// force over a Reload. Any value that no case in Sort matches clears both and reloads the
+		/// list from the repository instead.
 		/// </summary>
 		public TaskSortOrder SortOrder { set { _sortOrder = value; Sort(null); } }
 
@@ -58,6 +66,10 @@
 		Calendar.ICalendarHelper _calendarHelper;
 		IMapper _mapper;
 
+		// All rows of the last load in repository order, whether TaskList shows them or not. The
+		// rows in TaskList are these same objects, so a change to a shown row is seen here too.
+		private List<TaskModel> _loadedTasks;
+
 		public TasksByListPageModel(Calendar.Standard.Repositories.ITaskEventRepository taskEventRepository, Calendar.ICalendarHelper calendarHelper, IMapper mapper)
 		{
 			_logger = new Logger();
@@ -67,7 +79,14 @@
 			_calendarHelper = calendarHelper;
 			_mapper = mapper;
 			// The row is written onto its stored task, so what the row does not hold (notes, alarms) stays.
-			Toggle = new Xamarin.Forms.Command<TaskModel>(async t => { t.ToggleCompleted(); _taskEventRepository.Save(_mapper.Map(t, await _taskEventRepository.FetchAsync(t.Id))); });
+			Toggle = new Xamarin.Forms.Command<TaskModel>(async t =>
+			{
+				t.ToggleCompleted();
+				// Only the count follows at once. The row stays in view until the next rebuild, even
+				// if the filter no longer matches it, so a mistaken tick can be taken back.
+				ShowTitle();
+				_taskEventRepository.Save(_mapper.Map(t, await _taskEventRepository.FetchAsync(t.Id)));
+			});
 		}
 
 		public void Unsubscribe()
@@ -80,66 +99,95 @@
 
 		public async void Reload()
 		{
-			// ConfigureAwait(true) resumes on the captured context, so a Reload started on the UI
-			// thread also replaces TaskList there.
-			var list = await SeedTaskList(ListId, Date).ConfigureAwait(true);
-			TaskList = new ObservableRangeCollection<TaskModel>(list);
-		}
-
-		/// <summary>
-		/// Shows the tasks of list id for the date.
+			// The awaits resume on the captured context, so a Reload started on the UI thread also
+			// replaces TaskList there. The chosen filter and priority order stay in force.
+			await SeedTaskList(ListId, Date).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Shows all tasks of list id for the date. A filter or priority order chosen before is
+		/// cleared.
 		/// </summary>
 		public async Task LoadAsync(string id, DateTime date)
 		{
 			ListId = id;
 			Date = date;
+			_filter = null;
+			_priorityOrder = null;
 			// ListId is assigned before SeedTaskList runs, because the query reads _listId rather
 			// than the id argument.
-			TaskList = new ObservableRangeCollection<TaskModel>(await SeedTaskList(id, date));
-		}
-
-		private async Task<IEnumerable<TaskModel>> SeedTaskList(string id, DateTime date)
+			await SeedTaskList(id, date);
+		}
+
+		/// <summary>
+		/// Fetches the tasks into _loadedTasks, then brings Title and TaskList up to date.
+		/// </summary>
+		private async Task SeedTaskList(string id, DateTime date)
 		{
 			var list = (await _taskEventRepository.FetchTaskList(_mapper.Map<TasksByListQueryModel>(new TasksByListQueryModel
 																	{ CalendarId = _listId, Dated = date, Start = date }))).ToList();
+			// Each stored task is mapped to a new TaskModel row. ToList maps each task only once, so
+			// that TaskList and _loadedTasks share the same row objects.
+			_loadedTasks = list.Select((t) => _mapper.Map<TaskModel>(t)).ToList();
+
+			ShowTitle();
+			ShowTasks();
+		}
+
+		/// <summary>
+		/// Counts all loaded rows, including those that the filter hides.
+		/// </summary>
+		private void ShowTitle()
+		{
 			// Title is open tasks over all tasks; for example, 3 open out of 5 gives "3/5".
-			var dueTasksCount = list.Where(x => x.Completed == false).Count();
-			Title = $"{dueTasksCount}/{list.Count}";
-
-			// Each stored task is mapped to a new TaskModel row.
-			return list.Select((t) => _mapper.Map<TaskModel>(t));
+			var dueTasksCount = _loadedTasks.Where(x => !x.Completed).Count();
+			Title = $"{dueTasksCount}/{_loadedTasks.Count}";
+		}
+
+		/// <summary>
+		/// Rebuilds TaskList from the loaded rows under the chosen filter and priority order.
+		/// </summary>
+		private void ShowTasks()
+		{
+			IEnumerable<TaskModel> shown = _loadedTasks;
+
+			if (_filter == TaskSortOrder.IncompleteOnly)
+				shown = shown.Where(t => !t.Completed);
+			else if (_filter == TaskSortOrder.CompletedOnly)
+				shown = shown.Where(t => t.Completed);
+
+			// Both sorts are stable, so tasks with equal priority keep their repository order.
+			if (_priorityOrder == TaskSortOrder.PriorityHigh)
+				shown = shown.OrderByDescending(t => t.Priority);
+			else if (_priorityOrder == TaskSortOrder.PriorityLow)
+				shown = shown.OrderBy(t => t.Priority);
+
+			TaskList = new ObservableRangeCollection<TaskModel>(shown);
 		}
 
 		public void Sort(TaskModel model)
 		{
-			IEnumerable<TaskModel> filtered;
-
-			// The filters work on the current TaskList, not on stored data. For example, after
-			// IncompleteOnly, a CompletedOnly finds no rows until a reload. Every result is mapped
-			// into new TaskModel instances.
+			// A filter replaces only the filter and a priority order only the priority order. For
+			// example, PriorityHigh after IncompleteOnly shows the open tasks by priority, and a
+			// CompletedOnly after that shows the completed ones by priority.
 			switch (_sortOrder)
 			{
 				case TaskSortOrder.IncompleteOnly:
-					filtered = TaskList.Where(t => { return !t.Completed; });
-					TaskList = new ObservableRangeCollection<TaskModel>(filtered.Select((a) => _mapper.Map<TaskModel>(a)));
+				case TaskSortOrder.CompletedOnly:
+					_filter = _sortOrder;
+					ShowTasks();
 					break;
 
-				case TaskSortOrder.CompletedOnly:
-					filtered = TaskList.Where(t => { return t.Completed; });
-					TaskList = new ObservableRangeCollection<TaskModel>(filtered.Select((a) => _mapper.Map<TaskModel>(a)));
+				case TaskSortOrder.PriorityHigh:
+				case TaskSortOrder.PriorityLow:
+					_priorityOrder = _sortOrder;
+					ShowTasks();
 					break;
 
-				case TaskSortOrder.PriorityHigh:
-					// OrderByDescending is a stable sort, so tasks with equal priority keep their
-					// current relative order.
-					TaskList = new ObservableRangeCollection<TaskModel>(TaskList.OrderByDescending((a) => a.Priority).Select((a) => _mapper.Map<TaskModel>(a)));
-					break;
-
-				case TaskSortOrder.PriorityLow:
-					TaskList = new ObservableRangeCollection<TaskModel>(TaskList.OrderBy((a) => a.Priority).Select((a) => _mapper.Map<TaskModel>(a)));
-					break;
-
 				default:
+					// Both are cleared first, because Reload would apply them again.
+					_filter = null;
+					_priorityOrder = null;
 					Reload();
 					break;
 			}
@@ -147,14 +195,14 @@
 
 		public void Delete(TaskModel model)
 		{
-			// The repository delete comes first. The row with the same Id is then removed from a
-			// copy, and First throws when no row has that Id.
+			// The repository delete comes first. The row with the same Id is then removed from the
+			// loaded rows, and First throws when no row has that Id.
 			_taskEventRepository.Delete(_mapper.Map<TaskEvent>(model));
 
-			var list = _taskList.ToList();
-			var t = list.First(o => o.Id == model.Id);
-			list.Remove(t);
-			TaskList = new ObservableRangeCollection<TaskModel>(list);
+			var t = _loadedTasks.First(o => o.Id == model.Id);
+			_loadedTasks.Remove(t);
+			ShowTitle();
+			ShowTasks();
 		}
 
 		public void QuickAdd()
@@ -170,9 +218,12 @@
 						DueDate = Date.Date, Priority = (int)Priorities.Normal,
 					};
 
-				// The task is inserted at the top so it shows at once. The Reload queued on the
-				// main thread then replaces the whole list with repository data.
-				TaskList.Insert(0, newItem);
+				// The task goes to the top of the loaded rows so it shows at once, unless the
+				// filter hides open tasks. The Reload queued on the main thread then replaces all
+				// rows with repository data.
+				_loadedTasks.Insert(0, newItem);
+				ShowTitle();
+				ShowTasks();
 				_taskEventRepository.Save(_mapper.Map<TaskEvent>(newItem));
 				// Clearing the title also empties the entry bound to it.
 				QuickAddTitle = string.Empty;
